When a target drops out of tracking for even a moment, the loaded content vanishes, its video pauses, a lost event goes out, and then everything comes back as soon as the target is found again. In shaky camera conditions this makes the scene flicker and the video stutter. A scene should be able to set, in the Inspector, how many seconds a loss has to last before the content is hidden. A target found again within that time should leave the content and video undisturbed. With the setting at zero, losses must keep being handled at once, as they are now.

Today OnTrackableStateChanged has two outcomes. DETECTED, TRACKED and EXTENDED_TRACKED go to OnTrackingFound. Every other status goes straight to OnTrackingEnded. That method clears LRCommon.LR_CURRENTLY_TRACKING, raises the lost event through the EventManager on the script holder, disables every Renderer and Canvas under the loaded object and starts PauseVideo. Nothing holds any of this back, so a single frame in which the tracker reports the target missing does the full teardown. The next found status then does all of it in reverse, and PlayVideo resumes the paused video from its current position.

That is the cause of the flicker. The handler treats every loss report as final, and tracking under real conditions often drops for a fraction of a second. I want a loss to count only once it has lasted a configurable time. I also want the code to forget it if the target comes back first.

The setting goes on the component as a public float, LostTrackingDelay, so it shows in the Inspector like any other Unity field. It defaults to 0.0f. If the delay is zero or less, the else branch calls OnTrackingEnded directly, exactly as today, so existing scenes behave the same without being touched. I keep it as a field on this component and not a constant in LRCommon. LRCommon holds global switches such as LR_USE_EXTENDED_TRACKING, and this value is a per-scene tuning knob that belongs with the handler that uses it.

With a positive delay, a loss starts a coroutine. It waits LostTrackingDelay seconds with WaitForSeconds, the same wait PlayVideo already uses. Then it clears its own handle and calls OnTrackingEnded. I keep the handle returned by StartCoroutine in a private Coroutine field, mPendingTrackingLost, so the wait can be stopped. A found status first calls a small helper that stops that coroutine and nulls the field, and only then calls OnTrackingFound. The file already drives its timing with coroutines, so a coroutine with a stored handle fits better than a timestamp checked in Update. Update is already busy polling for the loaded object and the video, and a second timer there would tangle two unrelated jobs.

I delay the whole of OnTrackingEnded, not just the hiding. That means the flag LR_CURRENTLY_TRACKING, the lost event and the video pause all wait together. If the flag flipped at once while the renderers stayed on, listeners and HideLoadedScene would believe nothing is tracked while content is still visible. Keeping everything in one step means the outside world only ever sees a loss that really happened. Raising the lost event early and suppressing the matching found event would leave listeners out of step.

Take a delay of 0.5. The status goes from TRACKED to NOT_FOUND at time 0 and back to TRACKED at 0.2 seconds. Under the present lines, at time 0 the flag goes false, a lost event fires, the renderers and canvases turn off and the video pauses. At 0.2 a found event fires, everything turns back on and PlayVideo resumes the video. Under the new lines, nothing happens at time 0 except that the timer starts. At 0.2 the timer is stopped and OnTrackingFound runs. That raises a found event and re-enables renderers that were never disabled. It starts PlayVideo, which finds the player in PLAYING and leaves it alone, because it only acts on PAUSED, READY, STOPPED and REACHED_END. No lost event is raised at all.

In the same setup, if the target does not come back, the teardown happens once at about 0.5 seconds. That is the same OnTrackingEnded as today, just later. With the delay left at 0, the same sequence gives exactly the present result: teardown at time 0, restore at 0.2.

Several loss reports can arrive while one is pending, for example when the status moves between different not-tracked values. I start a new timer only when mPendingTrackingLost is null. Later reports leave the first timer running, so the delay counts from the first loss and does not keep getting pushed back. In the zero-delay branch I still cancel any pending timer before calling OnTrackingEnded. Otherwise, if someone lowers the delay to zero at runtime during a wait, the old timer would fire a second OnTrackingEnded afterwards.

The found path raising a found event after a cancelled loss is acceptable. Today every switch between DETECTED, TRACKED and EXTENDED_TRACKED already calls OnTrackingFound again without any loss in between. Repeated found events are therefore nothing new for listeners.

DestroyTrackableBehavior needs to cancel a pending loss. The QR code scanner starts it to tear the scene down. It unregisters the handler, destroys the loaded object and sets LR_CURRENTLY_TRACKING to false. If a timer were still waiting, it would later call OnTrackingEnded and fire a stray lost event into whatever comes next. I cancel right before the flag is cleared there.

OnDisable also cancels. Unity stops coroutines when the object is deactivated, and the stored handle would then point at a dead coroutine and block any new timer. I only cancel and do not run the loss there. During shutdown the script holder may already be gone, and OnTrackingEnded reaches into it. The next status change after re-enabling settles the state again.

HideLoadedScene reads the flag when the live view starts. During a pending loss the flag is still true, so it does not hide anything, and the timer hides the content when it runs out. Its summary says the content is hidden if no target is tracked at that moment. I extend that comment to say that a loss still waiting counts as tracked. The header comment says every status change is routed straight to OnTrackingFound or OnTrackingEnded, which stops being true, so I mend it too. The comment on previousStatus still holds, since the delay does not use it either.

I considered driving the delay off previousStatus, or handling EXTENDED_TRACKED differently. Those would change which statuses count as found, and that is a separate decision the task does not ask for. The set of found statuses stays exactly as it is. WaitForSeconds follows scaled time. That matches PlayVideo's polling, and the project does not appear to pause time scale during tracking, though that is worth checking.

A test should pin down four things. With the delay at 0, a lost status raises the lost event and disables renderers in the same call. With a positive delay, a lost status followed by a found status inside the delay raises no lost event and leaves the video playing. A lost status with no return raises exactly one lost event after the delay, even if several loss reports arrived. Calling DestroyTrackableBehavior during a pending loss raises no lost event afterwards.

@@ -2,6 +2,8 @@
  * Shows, hides and plays the content of a loaded scene object as Vuforia reports targets found or
  * lost. InitTrackableBehavior registers this handler with every trackable, and
  * OnTrackableStateChanged then routes each status change to OnTrackingFound or OnTrackingEnded.
+ * A loss can be held back for LostTrackingDelay seconds, so that short tracking dropouts do not
+ * make the content flicker; a target found again within that time cancels the pending loss.
  * These set the shared LRCommon.LR_CURRENTLY_TRACKING flag, raise EventManager events, toggle
  * renderers and canvases, and start the video coroutines. DestroyTrackableBehavior undoes the
  * registration and destroys the scene object.
@@ -18,6 +20,15 @@
 /// </summary>
 public class LRTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+	#region PUBLIC_MEMBER_VARIABLES
+	/// <summary>
+	/// Seconds a loss of tracking must last before the content is hidden, its video paused, the
+	/// shared tracking flag cleared and the lost event raised. Finding a target again within that
+	/// time cancels the pending loss. Zero or less handles every loss at once.
+	/// </summary>
+	public float LostTrackingDelay = 0.0f;
+	#endregion // PUBLIC_MEMBER_VARIABLES
+
 	#region PRIVATE_MEMBER_VARIABLES
 	private LRDebug mDebug;
 	/// <summary>
@@ -31,6 +42,10 @@
     /// </summary>
     private VideoPlaybackBehaviour mVideo = null;
     private GameObject mScriptHolder;
+    /// <summary>
+    /// The delayed loss started by OnTrackableStateChanged, or null while no loss is pending.
+    /// </summary>
+    private Coroutine mPendingTrackingLost = null;
     #endregion // PRIVATE_MEMBER_VARIABLES
     
 
@@ -76,6 +91,8 @@
     void OnDisable()
     {
         EventManager.OnLiveViewStarted -= HideLoadedScene;
+        // Coroutines stop with the object, so a pending loss is dropped together with its handle.
+        CancelPendingTrackingLost();
     }
 
     #endregion // UNTIY_METHODS
@@ -113,6 +130,8 @@
         {
             Destroy(mLoadedGameObject);
         }
+        // A loss still waiting must not raise a lost event after the scene is gone.
+        CancelPendingTrackingLost();
         LRCommon.LR_CURRENTLY_TRACKING = false;
         yield return new WaitForEndOfFrame();
     }
@@ -133,11 +152,19 @@
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
+            // A loss still waiting out LostTrackingDelay is dropped; the content never went away.
+            CancelPendingTrackingLost();
             OnTrackingFound();
         }
-        else
-        {
+        else if (LostTrackingDelay <= 0.0f)
+        {
+            CancelPendingTrackingLost();
             OnTrackingEnded();
+        }
+        else if (mPendingTrackingLost == null)
+        {
+            // Further loss reports while one is pending keep the first timer running.
+            mPendingTrackingLost = StartCoroutine(EndTrackingAfterDelay());
         }
     }
 
@@ -191,12 +218,32 @@
 
     /// <summary>
     /// Runs when the live view starts; if no target is tracked at that moment, the content is
-    /// hidden, its video paused and a lost event raised.
+    /// hidden, its video paused and a lost event raised. A loss still waiting out
+    /// LostTrackingDelay counts as tracked here; it hides the content when the delay ends.
     /// </summary>
     private void HideLoadedScene()
     {
         if (!LRCommon.LR_CURRENTLY_TRACKING)
             OnTrackingEnded();
+    }
+
+    /// <summary>
+    /// Waits LostTrackingDelay seconds and then handles the loss, unless it is cancelled first.
+    /// </summary>
+    private IEnumerator EndTrackingAfterDelay()
+    {
+        yield return new WaitForSeconds(LostTrackingDelay);
+        mPendingTrackingLost = null;
+        OnTrackingEnded();
+    }
+
+    private void CancelPendingTrackingLost()
+    {
+        if (mPendingTrackingLost != null)
+        {
+            StopCoroutine(mPendingTrackingLost);
+            mPendingTrackingLost = null;
+        }
     }
 
     private IEnumerator PlayVideo()
